The watch list on the debug console runs off the screen. Every exposed value gets its own 25-pixel row down the right half of the screen, so a long list, such as one row per joypad button plus the axes, pushes the last entries below the bottom edge where nobody can read them. There is also no way to take a value off the list once it has been exposed. The watch list should wrap into more columns inside the right half. When even that is not enough, it should say how many entries are hidden. Callers should be able to remove one entry or all of them.

Today `OnGUI` draws every entry of `exposed` with the rect `new Rect(Screen.width/2, line*25, Screen.width, 25)`, and `line` counts up without limit. Nothing compares `line*25` with `Screen.height`, so once the list is taller than the screen, the later rows land outside it. The width is also `Screen.width` even though the rect starts at the middle, so half of each rect lies past the right edge. The only code that ever writes to `exposed` is `Expose`, and it adds or overwrites. Nothing removes a key, so a value that no longer means anything stays on screen until the holder is gone. Even then the static dictionary survives, and the entry comes back on the next `Show`.

The joypad code exposes a detection line, five axes and one row per button in a loop, so this is probably the case that hits it first. On a landscape phone the screen height is modest. Take a screen of 800 by 480 with 26 entries. Under the present lines, entry 19 sits at y 475 and shows only its top 5 pixels, and entries 20 to 25 start at 500 or lower and are never seen.

I want the watch list to stay inside the right half and fill it in columns. The number of rows per column is `Screen.height / WATCH_ROW`, clamped to at least one. The number of columns is the ceiling of the entry count over that, also at least one. The column width is the right half's width divided by the column count. Entry `index` goes to column `index / rows` and row `index % rows`. For the 800 by 480 example that gives 19 rows, 2 columns of 200 pixels and a left edge of 400, so entry 19 moves to x 600, y 0, and all 26 entries can be read.

Columns cannot shrink forever, or the labels turn into slivers. I set a minimum column width of 160 pixels, which in the example allows at most 2 columns. When more columns would be needed, I keep the maximum and give up the last cell for a "+N ..." marker that counts the entries not drawn. With 60 entries on the same screen, the capacity is 19 times 2 minus 1, which is 37. Entries 0 to 36 are drawn, and the marker lands at index 37, which is column 1, row 18, y 450, and reads "+23 ...". Before, the same 60 entries would have run down to y 1475 with no hint that anything was missing.

If the screen is so short that only one row fits and only one column is allowed, the capacity comes out as zero. Then only the marker is drawn, and it counts every entry. That is odd but honest, and it never draws outside the area. `rows * columns` is always at least one, so the capacity never goes negative.

The layout code is long enough that I move it out of `OnGUI` into its own instance method, placed next to `SetupGUI` in the GUI region. `OnGUI` keeps the same guard, `exposed != null && exposed.Count>0`, and simply calls it. I compute the cell rect in a small static helper so the entry rows and the marker use exactly the same formula. The row text format does not change: key in `#00AAAAFF` followed by ": ", value in `#FFFFFFFF`. The label style also stays the same, because `GUI.skin.label` is still set to `style` just above. One visible difference is the rect width. It now ends at the screen's right edge, or at the column edge, instead of running past it. With `wordWrap` on, a very long value now wraps inside its column instead of off screen.

I considered a scroll view instead of columns. It would need input handling on a console whose only input today is the Menu key, and on a joypad-driven device nobody is going to scroll a debug overlay. Columns show everything at once, and that is the point of a watch list.

For removal I add two static calls next to `Expose`. `Unexpose(param)` drops one key, and `ClearExposed()` empties the dictionary. Like `Expose`, they return at once outside debug builds. Unlike `Expose`, they never create the holder, because removing something should not make the console appear. Both do nothing when `exposed` is still null. `Unexpose` with a key that is not present does nothing, because `Dictionary.Remove` just returns false. A null key throws, just as `Expose` with a null key already throws from `ContainsKey`.

I leave `Clear` alone in behaviour. It still empties only the log, resets `lineNumber` and hides the holder. It does not touch the watch list, and callers may rely on that. I only add a summary above it saying so and pointing to `ClearExposed`, so nobody assumes `Clear` wipes both. `Expose` also gets a summary describing where its entry shows up.

Order on screen is the dictionary's enumeration order, as it is now. After a removal, a newly exposed key may take the freed slot rather than go last. I accept that. Keeping a separate order list would break for anyone who writes into the public `exposed` field directly, and the field has to stay public and keep its type because tests read `DrakkarConsole.exposed["hp"]`.

Nothing in the log path changes. `Log`, `ClampString`, `visibleLine`, the numbering and the colours stay as they are, and the bottom-left log rect is untouched. The existing test that logs ten lines and then an eleventh should still see the same `console` string. The header comment describes the right half as a single column and lists only four debug-only calls, so I rewrite it to describe the columns, the overflow marker and the two new calls.

The new constants go next to `FONTSIZE`: `WATCH_ROW` for the 25-pixel row the old code hard-coded, and `WATCH_MIN_COLUMN` for 160. Using `WATCH_ROW` keeps the row height exactly what it was.

A test can check the removal calls directly in the editor, which counts as a debug build. Expose "hp" and "mp", unexpose "hp", and expect `ContainsKey("hp")` false and one entry left. Unexpose a missing key and expect no exception. Call `ClearExposed` and expect `Count` zero, with `exposed` not null. Check that `Clear` still leaves `exposed` as it was. The layout lives in `OnGUI`, so it is better checked by eye: expose 30 values on a short game view and check that they fill two columns, then expose 60 and check that the marker appears.

@@ -2,9 +2,12 @@
  * Keeps a log and a name/value watch list in static fields and draws both through one hidden
  * DrakkarConsole component. Log appends a numbered rich-text line in alternating colours and trims
  * the text to its last nine lines after every eleventh entry. Expose adds or overwrites a watch
- * entry. Show and Expose build the hidden holder on demand, Hide destroys it, and OnGUI paints the
- * log at the bottom left and the watch list down the right half. Show, Hide, Clear and Expose do
- * nothing outside debug builds, though Log still appends text there.
+ * entry, Unexpose drops one entry and ClearExposed drops them all. Show and Expose build the hidden
+ * holder on demand, Hide destroys it, and OnGUI paints the log at the bottom left and the watch list
+ * in the right half. The watch list fills that half in as many columns as its entries need; when
+ * even the narrowest columns cannot hold them all, the last cell shows how many entries are left
+ * out. Show, Hide, Clear, Expose, Unexpose and ClearExposed do nothing outside debug builds, though
+ * Log still appends text there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 	/// </summary>
 	public static int visibleLine = 0;
 	const int FONTSIZE = 12;
+	/// <summary>
+	/// Height in pixels of one watch list row.
+	/// </summary>
+	const int WATCH_ROW = 25;
+	/// <summary>
+	/// Narrowest a watch list column may get before entries stop being drawn.
+	/// </summary>
+	const int WATCH_MIN_COLUMN = 160;
 	
 	const string odd = " - <color=#FFFFFFFF>";
 	const string even = " - <color=#00AAAAFF>";
@@ -47,6 +58,9 @@
 		
 	}
 
+/// <summary>
+/// Empties the log only; the watch list is emptied by ClearExposed.
+/// </summary>
 public static void Clear()
 {
 	if(!Debug.isDebugBuild)
@@ -78,6 +92,9 @@
 	go_console = null;
 }
 
+/// <summary>
+/// Adds or overwrites a watch entry, drawn in the right half of the screen.
+/// </summary>
 public static void Expose(string param, string val)
 {
 	if(!Debug.isDebugBuild)
@@ -95,6 +112,32 @@
 	exposed.Add(param, val);
 }
 
+/// <summary>
+/// Removes one watch entry, if present. Does not create the console.
+/// </summary>
+public static void Unexpose(string param)
+{
+	if(!Debug.isDebugBuild)
+			return;
+	
+	if(exposed == null)
+			return;
+	
+	exposed.Remove(param);
+}
+
+/// <summary>
+/// Removes every watch entry. Does not create the console.
+/// </summary>
+public static void ClearExposed()
+{
+	if(!Debug.isDebugBuild)
+			return;
+	
+	if(exposed != null)
+	exposed.Clear();
+}
+
 
 #endregion
 
@@ -117,15 +160,7 @@
 
 		if(exposed != null && exposed.Count>0)
 		{
-		int line = 0;
-		
-		foreach( KeyValuePair<string, string> ppp in exposed)
-		{
-		GUI.Label(new Rect(Screen.width/2, line*25, Screen.width, 25), "<color=#00AAAAFF>"+ppp.Key+": </color>" + "<color=#FFFFFFFF>" +ppp.Value+ "</color>");
-		
-		line++;
-		}
-		
+		DrawWatchList();
 		}
 		
 	// Holding the Menu key destroys the console from inside its own draw.
@@ -149,6 +184,47 @@
 	
 	guiSetup = true;
 	}
+	
+	// Lays the watch list out in columns inside the right half of the screen. Each column holds as
+	// many rows as fit in the screen height; when the columns would get narrower than
+	// WATCH_MIN_COLUMN, the last cell shows how many entries are left out instead.
+	void DrawWatchList()
+	{
+	int left = Screen.width/2;
+	int areaWidth = Screen.width - left;
+	int rows = Mathf.Max(1, Screen.height / WATCH_ROW);
+	int columns = Mathf.Max(1, (exposed.Count + rows - 1) / rows);
+	int maxColumns = Mathf.Max(1, areaWidth / WATCH_MIN_COLUMN);
+	int capacity;
+	
+	if(columns > maxColumns)
+	{
+	columns = maxColumns;
+	capacity = rows * columns - 1;
+	}else
+	capacity = exposed.Count;
+	
+	int columnWidth = areaWidth / columns;
+	int index = 0;
+	
+	foreach( KeyValuePair<string, string> ppp in exposed)
+	{
+	if(index >= capacity)
+	break;
+	
+	GUI.Label(WatchRect(index, rows, left, columnWidth), "<color=#00AAAAFF>"+ppp.Key+": </color>" + "<color=#FFFFFFFF>" +ppp.Value+ "</color>");
+	
+	index++;
+	}
+	
+	if(index < exposed.Count)
+	GUI.Label(WatchRect(index, rows, left, columnWidth), "<color=#FFFFFFFF>+" + (exposed.Count - index).ToString() + " ...</color>");
+	}
+	
+	static Rect WatchRect(int index, int rows, int left, int columnWidth)
+	{
+	return new Rect(left + (index / rows) * columnWidth, (index % rows) * WATCH_ROW, columnWidth, WATCH_ROW);
+	}
 	#endregion
 
 	
@@ -191,6 +267,9 @@
 	}
 	#endregion
 	#region Exposed Function
+	/// <summary>
+	/// Watch entries in drawing order; filled by Expose, emptied by Unexpose and ClearExposed.
+	/// </summary>
 	public static Dictionary<string,string> exposed;
 	#endregion
 }
